When a batch of goods is fed into the stock-count sheet and one of the ids is not in the goods table, the sheet gets an empty row in that place and the user is told nothing. The counted quantity that came with the id is lost silently. Such an id should leave no row behind, and once the batch is done the user should see a message listing the ids and quantities that were not added, kept short for long batches. When nothing from a batch lands in the sheet, the current selection should stay where it is.

The need comes from how InputHelper treats an id that the lookup does not find. After the two parameters are set and the reader is opened, the cells are written only inside the while loop over Stt.reader.Read(). When the reader yields nothing, that body never runs, yet the reader is closed and row++ still happens. The position is therefore used up by an id that wrote nothing, and the next id goes one row further down.

The result is a gap in the middle of the sheet, or at its end when the unknown id comes last. Neither the id nor its quantity from e.Quantity is kept anywhere, so the person counting sees an empty line at best and has no way to know which item it stood for. In a stock count that matters more than the cosmetic gap, because a counted quantity goes missing without a word.

A concrete case: grid1.Rows is 5, and ids 11, 12 and 13 arrive with quantities 2, 7 and 3. None of them is in the grid yet, and 12 is unknown. Filling starts at row 4, as Rows - 1 says. Today 11 goes to row 4, row 5 stays empty for 12, and 13 goes to row 6. The counter c is still 0, so grid1.Rows -= c removes nothing from the 8 rows, row 7 is the blank last row, and row 6 is selected. Nothing mentions 12 or its 7 pieces.

With the new behaviour 11 goes to row 4, 12 is remembered and does not advance row, and 13 goes to row 5. The counter is 1, so Rows ends at 7, row 6 is the blank last row and row 5 is selected. A message then says that one entry was not found and shows 12 with quantity 7.

The existing bookkeeping already has the right tool for this. The counter c is what the code subtracts from grid1.Rows and from the TopRow shift, so in effect it counts ids that need no new row. An id that matched an existing row raises it today, and an unknown id belongs in the same group. Raising c and continuing without row++ is enough to keep Rows, TopRow and the trailing blank row consistent, with no separate clean-up pass over the grid.

I considered checking all ids before touching the grid, which would allow an exact number of rows to be reserved. It would mean a second query per id and a second loop that has to agree with the first. The reader in the present loop already tells me whether the id exists, so a local found flag set inside the while body is cheaper and cannot drift from what was actually written. The body keeps its while form, so a lookup that returns several records behaves as it does now.

Selection needs more care. The present code uses vEnd to tell whether the last id matched an existing row, and otherwise selects row after a decrement. That decrement assumes that something was filled. If the batch holds only unknown ids and none of them advances row, the decrement would point at the row above the starting place, which has nothing to do with the batch and could be the fixed row 0.

I replace both with a single lastRow variable that holds the row of the latest id that found a place. A matched id sets it to rowChanged, a newly filled one sets it to row before the increment. When the last id matched, lastRow equals rowChanged, which is what vEnd selects now. When the last id was new, it equals the last filled row, which is what the decremented row gives now. When the last id is unknown, the selection lands on the last good row instead of an empty one.

This also makes the early break unnecessary. It fires only when i + 1 equals e.Id.Count, so the loop would end at that point anyway, and its only real effect is setting vEnd. A plain continue does the same job. The decrement after Commit goes too, since selecting was what it prepared for.

If lastRow is still 0 at the end, nothing from the batch is in the sheet and I leave the selection alone. For example, with Rows at 5 and a single unknown id, today row 4 stays empty, a second blank row 5 follows it and row 4 is selected. Afterwards Rows is back at 5, no row has been consumed, and the cursor does not move. An empty batch also falls under this rule: today it selects the row above the starting place, and it will now select nothing. That is a small visible difference, but it is the same principle and the more sensible outcome.

The message is shown last, after Commit, after the CellChanging handler is attached again and after the grid is redrawn. A modal box opened earlier would hold the transaction open while the user reads it, and would leave the grid frozen behind it with AutoRedraw off. It also makes more sense to the user when the finished sheet is already visible. One message for the whole batch is better than one per id, because a large batch with many unknown ids would otherwise demand a click for each.

A long list could make the box taller than the screen, so I cap the printed entries at ten and state how many more there are. With 12 unknown ids the text gives the total of 12, ten entries and a closing line for the other 2. With exactly 10, all of them are printed and the closing line is absent. An unknown id that occurs twice in a batch is listed twice, each time with its own quantity, which is right since both quantities were left out. The total therefore speaks of entries and not of distinct goods.

Each entry can only show the id and the quantity, as there is no record from which to take a name. That is still enough to trace the item back to the count. The text is in Chinese because the form is for Chinese-speaking users, and the code comments stay in English like the ones around them. The header comment has to mention the new outcome, because it now says that every id without a match gets a new row. The worked example next to the Rows arithmetic should say that the first id may be matched or missing, since both lead to the same numbers.

A test should pin down the mixed batch above: rows 4 and 5 filled in order, Rows at 7, row 5 selected and one entry in the message. It should also cover an unknown id in last position, a batch of only unknown ids with Rows and selection unchanged, and the limits of ten and eleven entries. A batch with only known ids should show no message and select the same row as today, both when the last id matches an existing row and when it is new. The message box makes this awkward to automate, so a manual check on the form is probably the practical route.

@@ -2,7 +2,8 @@
  * Feeds a batch of goods into the stock-count grid. For each id, grid1.UpdateQuantity is tried
  * first; when it returns a row number above zero, the id gets no new row. Otherwise the id gets a
  * new row filled from spzlb, with the book stock taken from spkcb for the warehouse held in
- * txt_pdck.Id. The file also declares the form's shared state: the bill-number prefix, the layout
+ * txt_pdck.Id. An id that spzlb does not hold gets no row and is listed to the user once the batch
+ * is done. The file also declares the form's shared state: the bill-number prefix, the layout
  * arrays, the c_ column indexes that SetNewColumn recomputes, changedRows and the lookup popups.
  */
 using Stt = DrameLio.Stt;
@@ -31,6 +32,11 @@
         private int xFieldCount = 6;
         private const int zFieldCount = 6;
         private const int zForeignKeys = 2;
+        /// <summary>
+        /// Most entries that ShowMissingGoods prints one by one. The rest are only counted, so that
+        /// the message box stays on the screen.
+        /// </summary>
+        private const int maxMissingShown = 10;
         private BillState state;
         private Authority authority;
         /// <summary>
@@ -76,7 +82,10 @@
             grid1.AutoRedraw = false;
             grid1.CellChanging -= grid1_CellChanging;
             Stt.trans = Stt.conn.BeginTransaction();
-            bool vEnd = false;
+            // Row of the latest id that found a place in the grid, 0 while there is none.
+            int lastRow = 0;
+            // One line of text for each id that spzlb does not hold.
+            List<string> missing = new List<string>();
             // Filling starts at the trailing blank row. When only the fixed row 0 exists, it
             // starts at row 1.
             int row = grid1.Rows - 1;
@@ -96,19 +105,17 @@
                 if (rowChanged > 0)
                 {
                     c++;
-                    if (i + 1 == e.Id.Count)
-                    {
-                        vEnd = true;
-                        break;
-                    }
+                    lastRow = rowChanged;
                     continue;
                 }
                 Stt.cmd.CommandText = "select sptm,spmc,pybm,ggxh,dw,spkcb.sl from spzlb left join spkcb on spkcb.spid = spzlb.id and spkcb.ckid =@pdck  where spzlb.id = @sn";
                 Stt.cmd.Parameters.AddWithValue("@pdck", txt_pdck.Id);
                 Stt.cmd.Parameters.AddWithValue("@sn", e.Id[i]);
                 Stt.reader = Stt.cmd.ExecuteReader();
+                bool found = false;
                 while (Stt.reader.Read())
                 {
+                    found = true;
                     grid1.Cell(row, this.c_spid).Text = Convert.ToString(e.Id[i]);
                     grid1.Cell(row, this.c_pdsl).Text = e.Quantity[i].ToString();
                     grid1.Cell(row, this.c_sptm).Text = Convert.ToString(Stt.reader.GetValue(0));
@@ -120,28 +127,59 @@
                     grid1.Cell(row, this.c_hid).Text = this.selectedHzbID.ToString();
                 }
                 Stt.reader.Close();
+                if (!found)
+                {
+                    // Nothing was written, so the row stays free for the next id. Like a matched
+                    // id, this one leaves a row unused.
+                    missing.Add("编号 " + e.Id[i].ToString() + ",数量 " + e.Quantity[i].ToString());
+                    c++;
+                    continue;
+                }
+                lastRow = row;
                 row++;
             }
             Stt.trans.Commit();
-            row--;
-            // Example: Rows is 5 and three ids arrive, one of them matched. Rows 4 and 5 are
+            // Example: Rows is 5 and three ids arrive, the first matched or missing. Rows 4 and 5 are
             // filled, Rows drops from 8 to 7, row 6 stays as the blank last row, and row 5 is
             // selected.
             grid1.Rows -= c;
             grid1.TopRow = grid1.TopRow + e.Id.Count - c;
-            if (!vEnd)
+            // The selected row is a new one or a matched one, whichever came last. When no id found
+            // a place, the selection stays where it was.
+            if (lastRow > 0)
             {
-                grid1.Range(row, 0, row, 0).SelectCells();
-            }
-            else
-            {
-                // When the last id matched an existing row, the loop stops there and that row is
-                // selected instead.
-                grid1.Range(rowChanged, 0, rowChanged, 0).SelectCells();
+                grid1.Range(lastRow, 0, lastRow, 0).SelectCells();
             }
             grid1.CellChanging += grid1_CellChanging;
             grid1.AutoRedraw = true;
             grid1.Refresh();
+            // Shown last, so that the transaction is closed and the grid is drawn behind the box.
+            ShowMissingGoods(missing);
+        }
+
+        /// <summary>
+        /// Tells the user in one message which entries of a batch were not added to the grid. Shows
+        /// nothing when the list is empty.
+        /// </summary>
+        /// <param name="missing">One line of text, id and quantity, for each entry.</param>
+        private void ShowMissingGoods(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string text = "以下 " + missing.Count.ToString() + " 条商品找不到,未加入盘点单:";
+            for (int i = 0; i < missing.Count && i < maxMissingShown; i++)
+            {
+                text += Environment.NewLine + missing[i];
+            }
+            if (missing.Count > maxMissingShown)
+            {
+                int rest = missing.Count - maxMissingShown;
+                text += Environment.NewLine + "另有 " + rest.ToString() + " 条未列出。";
+            }
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
